The OcclusionPortal BroadcastMessage block can only send a bare method name. Receivers that expect an argument, such as an open state or a level, cannot be driven from a graph. A broadcast that nobody handles is also always treated by Unity as an error, even when listeners are legitimately optional.

Let a graph author optionally supply one value to pass along with the message, and optionally say that having no receiver is acceptable. Graphs that set neither must behave exactly as today, including graphs built before these inputs existed. The block's description should list both inputs.

The block's whole job comes down to one call, OcclusionPortalinstance.BroadcastMessage((String)methodNameIn.Value). That is the narrowest form Unity offers: it sends a name with no argument, and it uses the default receiver policy, SendMessageOptions.RequireReceiver. Neither choice is reachable from a graph, because, apart from the portal it is called on, the only input that reaches the call is the method name.

The missing argument is the bigger gap. Suppose methodName is "OnPortalChanged" and a child script declares OnPortalChanged(int level). Today the block sends the name alone, so Unity has nothing to put in level and the method cannot run usefully. The author has to park the number in some shared state and write a parameterless wrapper. With a value input holding 3, the new call is BroadcastMessage("OnPortalChanged", 3, SendMessageOptions.RequireReceiver), and level arrives as 3.

The receiver policy is the smaller gap, but it sits in the same call. With "OnPortalChanged" and no script implementing it, Unity logs an error under the default policy, and the block still writes its outputs and fires its normal trigger. For a notification that scripts may or may not listen to, that log entry is noise. If the author marks the receiver as optional, the options value becomes DontRequireReceiver, and the same broadcast passes quietly to the same outputs and the same trigger.

I want both as inputs on this block, since they describe the same message and have to be usable together. A raw SendMessageOptions input would also work, but it makes a graph author learn a Unity enum to answer a yes/no question. A Boolean named receiverOptional also has the right default: false, or nothing at all, means RequireReceiver, which is what happens now. Phrasing it the other way round, as "require receiver", would make an unset value quietly switch the policy.

Compatibility decides how the inputs are read. A graph saved before these fields existed may well leave them unassigned, and I still have to check what the runtime does there. So I don't dereference them directly: a small helper, ReadOptional, returns null when the Variable itself is null and its Value otherwise. A missing variable and a variable holding null therefore mean the same thing, "not supplied". I also put the two fields after result, because the runtime may care about declaration order, and appending is the safe choice if it does.

A null value has to mean "send no argument", and I make that explicit by choosing the overload that takes only the name and the options. The test is strictly against null, so a boxed 0 or false still counts as a value and gets sent. The cost is that an author cannot deliberately pass null as the argument; I don't think a graph could express that distinction from an unset input anyway. For an old graph with "OnPortalChanged" and neither input, the call becomes BroadcastMessage("OnPortalChanged", SendMessageOptions.RequireReceiver), which spells out the default the single-argument call already uses.

Failure order should hold as well. The existing comment promises that a non-string method name throws InvalidCastException before any output is written, and a null name passes through as a null string. I keep that cast first and unchanged. The optional Boolean gets the same treatment: null means false, and anything else is cast, so a string in that input throws before the broadcast and before methodNameOut or result is touched. Quietly ignoring a wrongly typed value would hide a wiring mistake that the neighbouring input reports loudly.

Around the call, the header comment and the block description need to mention the new inputs, since the description is what authors read. I don't add a pass-through output for the value; methodNameOut already has its role, and echoing the argument adds nothing to sending it. Declaring the value input as System.Object is the natural type for an arbitrary argument, though it is worth confirming that the graph editor accepts connections to it.

Tests should cover both fields unassigned and both holding null, each reaching a parameterless receiver as before. They should also cover an int of 3 and a false value arriving intact, a missing receiver with receiverOptional true producing no Unity error, and the same case with false still producing one. One more should put a string into receiverOptional and check that the exception comes before any receiver runs and before either output changes.

@@ -4,6 +4,10 @@
  * instance and returns early through "Error" if it is unusable. Otherwise it broadcasts, copies
  * the method name to methodNameOut, puts the portal in result and calls the parameterless
  * ActivateTrigger.
+ *
+ * Two inputs are optional. parameter is handed to the receiving methods as their argument, and
+ * receiverOptional set to true stops Unity from reporting an error when nothing implements the
+ * method. Left unset, the message carries no argument and a receiver is required.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -18,6 +22,8 @@
 Input parameters:
  - OcclusionPortal Instance (OcclusionPortal)
  - methodName (String)
+ - parameter (Object, optional)
+ - receiverOptional (Boolean, optional)
 
 Output parameters:
  - methodName (String)
@@ -36,6 +42,12 @@
 
     [ParameterAttribute(VariableType.OutParameter, typeof(UnityEngine.OcclusionPortal), Name = "OcclusionPortal")]
     public Variable result;
+
+    // Optional inputs, declared last so that the order of the parameters above stays the same.
+    [ParameterAttribute(VariableType.InParameter, typeof(System.Object), Name = "parameter")]
+    public Variable parameterIn;
+    [ParameterAttribute(VariableType.InParameter, typeof(Boolean), Name = "receiverOptional")]
+    public Variable receiverOptionalIn;
 
     public override void OnInitializeDefaultData()
     {
@@ -64,7 +76,28 @@
     
       // The reference cast lets a null methodNameIn.Value through as a null string, while a
       // non-string value throws InvalidCastException before any output is written.
-      OcclusionPortalinstance.BroadcastMessage((String)methodNameIn.Value);
+      String methodName = (String)methodNameIn.Value;
+
+      // An unset receiverOptional counts as false, which is Unity's own default. A value that is
+      // not a Boolean throws InvalidCastException here, before anything is broadcast.
+      System.Object receiverOptional = ReadOptional(receiverOptionalIn);
+      SendMessageOptions options = SendMessageOptions.RequireReceiver;
+      if (receiverOptional != null && (Boolean)receiverOptional)
+      {
+        options = SendMessageOptions.DontRequireReceiver;
+      }
+
+      // Only null means "no argument"; values such as 0 or false are still sent.
+      System.Object messageParameter = ReadOptional(parameterIn);
+      if (messageParameter == null)
+      {
+        OcclusionPortalinstance.BroadcastMessage(methodName, options);
+      }
+      else
+      {
+        OcclusionPortalinstance.BroadcastMessage(methodName, messageParameter, options);
+      }
+
       // Outputs are set only after the broadcast returns, passing the name through unchanged and
       // the portal itself as result.
       methodNameOut.Value = methodNameIn.Value;
@@ -72,5 +105,17 @@
 
       ActivateTrigger();
     }
+
+    // Returns the value of an optional input, or null if the input has no variable assigned, as
+    // may be the case in graphs built before the input existed.
+    private static System.Object ReadOptional(Variable variable)
+    {
+      if (variable == null)
+      {
+        return null;
+      }
+
+      return variable.Value;
+    }
   }
 }
